Editing a software revision's pattern leaves no trace in the modification state. A new address marks the object as modified, but a new pattern on its own does not, so a user who corrects only the pattern probably gets no sign that there is something to save.

Please make pattern edits count as modifications in the same way as address edits. Assigning the text that is already there should not count. The pattern that is generated from the segment name, at construction or after a rename, should keep leaving this object's modification state alone.

The pattern is an auto-property today: it starts as string.Empty, and whatever is assigned is stored with no further effect. The header comment says that address changes mark the object modified and says nothing similar about the pattern. So the two values that make up a software revision are treated differently, although a user sees both as project data. Whoever changes the address and the pattern together gets the right state by way of the address; whoever changes only the pattern does not.

The need follows from how the data is used. The code that reads a project copies both Address and Pattern from the saved data into this object, so the pattern is clearly persisted. If the modified state decides whether the program offers to save, which it probably does, an edit limited to the pattern can be lost silently when the project is closed. The class already has a ModificationController with itself as owner and, according to the header, the segment as parent, so all that is missing is for the pattern to report to it.

I give Pattern a backing field, _pattern, and let the setter compare before it stores and sets Modified. Comparing first matters because a dialog or a grid may well write every value back on confirmation, including those the user never touched. The comparison is the ordinary string inequality, so it is exact and case-sensitive: a change from "rev_1" to "REV_1" is a real change to a text pattern and has to count. Pattern keeps its name, type and public accessors, so existing callers compile as before.

The part that needs care is the generated text. SetPattern currently assigns through the property, and the constructor calls it before ModificationController.Owner is set. If I left that assignment alone, merely creating a revision for a named segment would set Modified on a controller that is not yet wired up, and a freshly created object would count as changed by the user. So SetPattern writes to the field instead. I prefer that to moving the call below the controller setup, because the later position would still mark the object and could pass the mark on to the segment.

Writing to the field also settles what happens on a rename. The regenerated text is a consequence of the segment's new name, not an edit of the revision, and today it does not touch this object's controller. I keep it so. The rename itself probably marks the segment, which is the right owner of that change; that is worth confirming, but it does not depend on this class.

Take a segment named A whose pattern is "Pattern of A", with the controller not modified. Assigning "REV_1" today stores the text and leaves Modified as it was; with the new setter the text is stored and Modified becomes true. Assigning "Pattern of A" again stores nothing new and leaves Modified alone in both versions. Renaming the segment to B while the generated text is still in place yields "Pattern of B" before and after, with no mark from this object in either case.

The one effect a caller may notice is on loading. The reading code assigns Address and then Pattern, and a saved pattern that differs from the generated one now sets Modified even when the saved address equals the current one. Address assignments in the same place can already set it, so the loader probably clears the state once it is done, but that still has to be checked. A null assignment is still stored as it is, as today, since rejecting it would be a separate decision.

Tests should pin down four things: a new revision for a named segment has the generated pattern and is not modified; assigning a different pattern sets Modified; assigning the same pattern again does not; and a rename updates the generated pattern without setting Modified on the revision's own controller. The header comment also needs to state the new rule, because it currently mentions only the address.

@@ -1,8 +1,9 @@
 /*
  * Holds the address and text pattern of a software revision inside a memory segment and checks
  * that they fit that segment. The pattern follows segment renames as long as it is still the
- * generated "Pattern of " text. Address changes mark the object modified, and its modification
- * controller has the segment as parent.
+ * generated "Pattern of " text. A changed address and a changed pattern assigned from outside both
+ * mark the object modified, while a pattern generated from the segment name does not. The
+ * modification controller has the segment as parent.
  */
 using DORSAVEL.XCT.ASC.Logging;
 
@@ -14,12 +15,27 @@
     public class SoftwareRevision : Modifiable, ISoftwareRevision
     {
         private ulong _address;
+        private string _pattern = string.Empty;
         private ProjectMemorySegment _parent;
 
         /// <summary>
-        /// Gets or sets the pattern of the software revision.
+        /// Gets or sets the pattern of the software revision. Setting a different pattern marks the
+        /// object modified.
         /// </summary>
-        public string Pattern { get; set; } = string.Empty;
+        public string Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                // Writing back the current text is no modification: with "REV_1" in place, setting
+                // "REV_1" again changes nothing, while "rev_1" counts as a new pattern.
+                if (_pattern != value)
+                {
+                    _pattern = value;
+                    ModificationController.Modified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the object for the given memory segment.
@@ -28,7 +44,8 @@
         {
             _parent = parent;
             // Subscribes before SetPattern, so later renames of the segment update the generated
-            // pattern.
+            // pattern. SetPattern does not touch the modification controller, so it can run before
+            // the controller gets its owner, and creating the object does not count as an edit.
             parent.MemorySegmentNameChanged += OnMemorySegmentNameChanged;
             SetPattern();
             ModificationController.Owner = this;
@@ -51,7 +68,9 @@
             // after construction.
             if (!string.IsNullOrWhiteSpace(_parent.Name))
             {
-                Pattern = "Pattern of " + _parent.Name;
+                // Written to the field and not through the property: the generated text only
+                // follows the segment name, so it must not mark this object modified.
+                _pattern = "Pattern of " + _parent.Name;
             }
         }
 
